The FX ticket test for a zero amount ends once the amount is refused and quick trading is blocked. It should also cover a user who then enters a valid amount: the refusal must lift and both sides become tradable again, so a ticket stuck in error is caught.

The test waits for a tradable buy side, sets the amountSpot selector to 0, calls amountSpot_AmountSelected by hand, and ends by asserting that CanQuickTrade is false for a buy. That covers only the way into the error. Trade logic that kept the amount error forever, or never unblocked quick trading, would pass every assertion, although mistyping an amount and correcting it is the ordinary course for someone using the ticket.

The block that sets the amount has 0 written into it, so a second entry would mean copying the block. I would rather turn it into a local delegate that takes the amount, keeping the assignment and the handler call together on the UI thread. Only this test needs it, so a class-level helper seems too much. A separate test that opens its own ticket would have to repeat the whole refusal first, because the recovery only means something once the error is known to be there. Continuing after the existing Assert.False gives exactly that starting point.

With 0, the present test and the new one behave alike: an "Amount" entry with status Error appears and the buy is blocked. With 10000 selected next, which the present test never tries, the new lines require that no "Amount" entry has status Error and that CanQuickTrade holds for both buy and sell. If the error stuck, the present test would pass, while the new one would fail in the first of the two waits.

Validation follows the handler asynchronously, so an immediate assertion after the correction could still read the old result; both outcomes have to be polled. I look for the absence of an error rather than of any entry, since the logic may keep an entry for the amount with a harmless status. Two waits with their own texts tell a lingering error from prices that do not come back. No price button is called, so the extra steps place no trade. 10000 should be a valid amount for this ticket, as it is probably the amount the ticket opens with.

@@ -102,12 +102,13 @@
             TradeModuleHost.WaitFor(() => host.Run(() => logic.CanQuickTrade(BuySellType.Buy)), "tradable prices");
 
             // The handler is called by hand after Amount is set, as the selector's event would, so
-            // the trade logic receives the zero amount.
-            host.Run(() =>
+            // the trade logic receives the selected amount.
+            Action<double> selectAmount = amount => host.Run(() =>
             {
-                ((AmountSelector)TradeModuleHost.Field(ticket, "amountSpot")).Amount = 0;
+                ((AmountSelector)TradeModuleHost.Field(ticket, "amountSpot")).Amount = amount;
                 TradeModuleHost.Call(ticket, "amountSpot_AmountSelected");
             });
+            selectAmount(0);
 
             IValidationInfo entry = null;
             // Validation follows asynchronously, so this polls until an entry with Source "Amount"
@@ -121,6 +122,13 @@
             Assert.Equal(TradeModuleHost.TradeLogicString("ValidationErrorValueMustBeXOrGreater1", Formatting.FormatAmount(1)), entry.Message);
             // An amount in error also blocks quick trading.
             Assert.False(host.Run(() => logic.CanQuickTrade(BuySellType.Buy)));
+
+            // A valid amount lifts the refusal on the same ticket. This validation is asynchronous
+            // too, so both outcomes are polled. An entry for the amount may remain, as long as it
+            // is no error.
+            selectAmount(10000);
+            TradeModuleHost.WaitFor(() => host.Run(() => !logic.ValidationResult.ValidationEntries.Any(v => v.Source == "Amount" && v.Status == ValidationStatus.Error)), "the amount's error to clear");
+            TradeModuleHost.WaitFor(() => host.Run(() => logic.CanQuickTrade(BuySellType.Buy) && logic.CanQuickTrade(BuySellType.Sell)), "tradable prices for the corrected amount");
         }
 
         [Fact]
